GPU detection can hang indefinitely. Each encoder check starts ffmpeg and waits for it with no time limit, so an ffmpeg that stalls blocks the agent at startup. Each run should instead have a configurable time limit with a sensible default. A run that hits the limit should be stopped and treated like a missing ffmpeg, so detection still ends on the software encoder.

RunCommand starts ffmpeg with stdout redirected, calls StandardOutput.ReadToEnd() and then WaitForExit() with no argument. Reading to the end first avoids the full-pipe deadlock. But ReadToEnd only returns when ffmpeg closes its stdout. If ffmpeg stalls, for example waiting on a driver probe or some other blocked resource, the call never returns. Detect runs the three checks one after another, so the whole detection blocks forever. The comment above those lines already admits there is no timeout. The outer catch only helps when something throws, and a hang never throws.

I want a time limit on each ffmpeg run, exposed as a settable TimeSpan property on the detector. Its default is ten seconds, and Timeout.InfiniteTimeSpan restores unbounded waiting. A property leaves the existing constructor alone, so however the detector is built today, it keeps working. A constructor parameter would change the signature that dependency injection resolves. A hard-coded constant would give nobody a way to allow more time on a slow machine.

To enforce the limit, stdout has to be drained without blocking the wait. I start ReadToEndAsync first, which keeps the pipe drained, then call WaitForExit with the limit in milliseconds. If the process exits in time, I return the read task's result. That is the same text ReadToEnd produced before, so the substring checks in the three detection methods see exactly what they see now. If the wait times out, I log a warning naming the command and the limit, kill the process, and return an empty string. The kill sits in its own try/catch because ffmpeg may exit between the timed-out wait and the kill. An empty string is already what RunCommand returns for a missing ffmpeg, so the detection methods and Detect need no change. A hung ffmpeg simply falls through to the software result.

The milliseconds conversion needs care. InfiniteTimeSpan maps to -1, which WaitForExit treats as no limit. Any other value is clamped between 0 and int.MaxValue. That stops a huge TimeSpan from overflowing the int cast, and stops a negative one from making WaitForExit throw. A zero limit means ffmpeg almost always loses the race, which is what a caller asking for zero would expect. A test should pin down three things: the default of ten seconds, that InfiniteTimeSpan still waits for a slow process, and that a command which never exits yields an empty string once the limit passes.

Two examples. First, a healthy ffmpeg whose listing contains h264_nvenc and which exits in well under a second. Today and afterwards, Detect returns "NVIDIA (NVENC)" with preset "nvenc". Second, an ffmpeg that never exits. Today Detect never returns. With the default limit, each of the three checks gives up after ten seconds and gets an empty string. Detect then logs the fallback warning and returns "Software (libx264)" with preset "software" after roughly thirty seconds.

@@ -35,6 +35,12 @@
 
         private readonly ILogger<GpuDetector> _logger;
 
+        /// <summary>
+        /// How long each ffmpeg run may take before it is killed and treated as producing no
+        /// output. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan CommandTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public GpuDetector(ILogger<GpuDetector> logger)
         {
             _logger = logger;
@@ -173,17 +179,32 @@
 
                 using var process = new Process { StartInfo = psi };
                 process.Start();
-                // Stdout is read to the end before waiting for exit, which avoids a hang when the
-                // child fills the redirected pipe. There is no timeout, so a stalled ffmpeg blocks
-                // the caller.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Stdout is drained asynchronously so the child cannot fill the redirected pipe
+                // while we wait. If it has not exited within CommandTimeout it is killed and its
+                // output discarded, so a stalled ffmpeg costs at most one timeout per check.
+                var readTask = process.StandardOutput.ReadToEndAsync();
+                var timeoutMs = CommandTimeout == System.Threading.Timeout.InfiniteTimeSpan
+                    ? -1
+                    : (int)Math.Clamp(CommandTimeout.TotalMilliseconds, 0, int.MaxValue);
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    _logger.LogWarning("{Command} {Args} did not exit within {Timeout}, killing it", command, args, CommandTimeout);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // The process may have exited between the wait and the kill.
+                    }
+                    return "";
+                }
+                return readTask.Result;
             }
             catch
             {
                 // Any failure, such as ffmpeg not being found on the PATH, yields no output, so no
-                // encoder name is matched.
+                // encoder name is matched. A run that times out is treated the same way.
                 return "";
             }
         }
